A skill's card type can name a single kind of card, or exactly one fixed combination: unit_and_class. Any other combination, such as unit_and_field or spell_and_field, is not understood, and the filter then lets every kind of card through without a word. A skill meant for units and fields can end up targeting spells too. Card types should accept any of the known kinds (unit, field, spell, class) joined with _and_, in any order, and keep a card that is any one of them. Single kinds, unit_and_class, "all" and unrecognised words must behave as they do today.

IsMatchKind decides by a switch on the whole CardType text. It knows five values: unit, field, spell, class and unit_and_class. Each case rejects a card that is not of the right kind, and the comment beside the last case says outright that any other value lets every kind pass. So the one combination that works does so because somebody wrote it out as its own case, and not because the class understands combinations.

That makes the gap easy to fall into. The value unit_and_class suggests a small grammar, kinds joined by _and_, and somebody writing unit_and_field would reasonably expect it to work. Instead the text matches no case, the switch does nothing, and only the clan and tribe checks remain. The result is too wide rather than empty, which is the harder kind of mistake to notice, because the intended cards are still among the targets.

Take unit_and_field with a unit, a field and a spell as candidates, and no clan or tribe narrowing. Under the present switch all three pass, since no case applies. With the new reading the text splits into unit and field, the unit passes by its IsUnit, the field passes by its IsField, and the spell matches neither named kind and is dropped. That last card is the whole difference I am after.

For the existing combination nothing should move. With unit_and_class, the present case drops a card only when both IsUnit and IsClass are false. The new check keeps a card when either named kind holds, which is the same condition turned round. A spell is still dropped, and a unit or a class still passes. As a side effect class_and_unit starts to mean the same thing, where today it narrows nothing.

I could add more cases to the switch, one for each pair. With four kinds there are six pairs, and then the triples, and each pair can be written in two orders. That repeats the same conditions many times and still leaves some spelling that slips through to the permissive path. Splitting the text on _and_ covers every combination with one case per kind, so it is both shorter and complete.

The next question is where to do the splitting. IsMatchKind runs once per card, so parsing there would redo the same work for each candidate. I prefer to parse when CardType is assigned and keep the outcome as a small private flags enum. CardType stays a public string property with a getter and a setter, so code that reads or assigns it compiles as before and reads back exactly the text it stored.

Putting the parsing in the setter also means that it does not matter how the value arrives. SkillCreator builds a collection and calls SetupContent on it, and other code can create a collection of its own and probably assigns the property directly. Both routes go through the same setter, so the text and the parsed kinds cannot drift apart. Parsing only in SetupContent would leave a direct assignment with stale kinds.

Unrecognised words need a deliberate choice. Today an unknown value passes every kind, and "all" relies on precisely that. I keep the rule for the text as a whole: if any part is not one of the four kinds, the parser gives up and returns None, which means no narrowing by kind. So unit_and_all passes everything, as it does now. Throwing on a bad word would be stricter, but it could break skill texts that load today, and nobody is asking for that.

A null CardType deserves the same care. A switch on a null string simply matches no case, so at present null narrows nothing. Splitting a null string would throw instead, and would do so at assignment. The parser therefore answers None for null before it splits anything. An empty text needs no special handling, because it splits into one empty word, which is unknown and also ends up as None.

None must be tested before the kinds are compared. If IsMatchKind simply asked whether the card is one of the named kinds, an "all" filter would name no kinds and reject every card. The new condition rejects only when some kind is named and the card is none of them. It also means that a card answering false to all four kind properties still passes under "all", just as it does with the present switch.

The field kind carries a special rule that has to survive: a BattleCardBase whose IsChantField is set also counts as a field. I move that condition unchanged into the new per-kind check, together with its comment. It now applies to combinations too, so spell_and_field accepts such a card. Each property is read only when its kind is named, which keeps a single-kind filter asking the card the same questions as before. The clan and tribe checks after it are left as they stand.

There is one consequence worth weighing. If some skill text already says unit_and_field, its targets become narrower, and SkillBase takes its cards from this filtering, so the skill would see fewer of them. That is the purpose of the change, but the skill data still has to be checked for joined values that somebody has tuned around the loose behaviour. Texts that use single kinds or unit_and_class are not affected.

Tests should pin down both sides. For the new behaviour: unit_and_field drops a spell and a class, a three-kind value keeps exactly those three, the order of the words does not matter, and a chant field passes under spell_and_field. For what must hold: each single kind, unit_and_class, "all", null, and a value with one unknown word such as unit_and_other, which lets a spell through. Assigning CardType twice is also worth a case, since the second value must fully replace the first.

@@ -4,8 +4,10 @@
  * include filter over the chosen players, drops those any except filter returns, keeps only cards
  * of the wanted kind, clan and tribe, and passes what is left through each card filter in the
  * order they were added. SelectCount, RandomCount and FirstFilter are only stored or exposed here;
- * this class does not use them itself.
+ * this class does not use them itself. A card type may name several kinds joined by _and_; a
+ * card of any one of them is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Wizard.Battle;
@@ -18,6 +20,19 @@
 public class ApplySkillTargetFilterCollection
 {
     /// <summary>
+    /// The kinds of card that CardType can name. None means that CardType does not narrow by kind.
+    /// </summary>
+    [Flags]
+    private enum CardKinds
+    {
+        None = 0,
+        Unit = 1,
+        Field = 2,
+        Spell = 4,
+        Class = 8
+    }
+
+    /// <summary>
     /// Include filters run in the order they were added. A card that two filters both return is
     /// kept once, at the place it was first found.
     /// </summary>
@@ -27,7 +42,23 @@
 
     public string Character { get; set; }
 
-    public string CardType { get; set; }
+    private string _cardType;
+    // The kinds named by _cardType. Only the CardType setter writes either of them.
+    private CardKinds _cardKinds;
+
+    /// <summary>
+    /// The kind of card to keep, or several kinds joined by _and_, such as unit_and_field. A value
+    /// with any other word in it, "all" among them, lets every kind pass.
+    /// </summary>
+    public string CardType
+    {
+        get { return _cardType; }
+        set
+        {
+            _cardType = value;
+            _cardKinds = ParseCardKinds(value);
+        }
+    }
 
     public CardBasePrm.ClanType Clan { get; set; }
 
@@ -65,7 +96,8 @@
     }
 
     /// <summary>
-    /// Reads the narrowing keys of a target text.
+    /// Reads the narrowing keys of a target text. card_type takes one kind, or several joined by
+    /// _and_ in any order.
     /// </summary>
     public void SetupContent(IEnumerable<SkillFilterCreator.ContentInfo> contentInfos)
     {
@@ -85,6 +117,27 @@
         }
     }
 
+    private static CardKinds ParseCardKinds(string text)
+    {
+        var kinds = CardKinds.None;
+        if (text == null)
+            return kinds;
+        foreach (var name in text.Split(new[] { "_and_" }, StringSplitOptions.None))
+        {
+            switch (name)
+            {
+                case "unit": kinds |= CardKinds.Unit; break;
+                case "field": kinds |= CardKinds.Field; break;
+                case "spell": kinds |= CardKinds.Spell; break;
+                case "class": kinds |= CardKinds.Class; break;
+                // One unknown word, "all" among them, turns off the narrowing by kind altogether,
+                // even when the other words are known.
+                default: return CardKinds.None;
+            }
+        }
+        return kinds;
+    }
+
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(BattlePlayerReadOnlyInfoPair pair, SkillConditionCheckerOption option, SkillOptionValue replaceOption)
     {
         var players = new List<IBattlePlayerReadOnlyInfo>();
@@ -118,19 +171,26 @@
         return narrowed;
     }
 
+    /// <summary>
+    /// Whether the card is of at least one of the kinds that CardType names.
+    /// </summary>
+    private bool IsNamedKind(IReadOnlyBattleCardInfo card)
+    {
+        if ((_cardKinds & CardKinds.Unit) != 0 && card.IsUnit)
+            return true;
+        // A BattleCardBase whose IsChantField is set also counts as a field.
+        if ((_cardKinds & CardKinds.Field) != 0 && (card.IsField || (card is BattleCardBase && ((BattleCardBase)card).IsChantField)))
+            return true;
+        if ((_cardKinds & CardKinds.Spell) != 0 && card.IsSpell)
+            return true;
+        return (_cardKinds & CardKinds.Class) != 0 && card.IsClass;
+    }
+
     private bool IsMatchKind(IReadOnlyBattleCardInfo card)
     {
-        switch (CardType)
-        {
-            case "unit": if (!card.IsUnit) return false; break;
-            // A BattleCardBase whose IsChantField is set also counts as a field.
-            case "field": if (!card.IsField && !(card is BattleCardBase && ((BattleCardBase)card).IsChantField)) return false; break;
-            case "spell": if (!card.IsSpell) return false; break;
-            case "class": if (!card.IsClass) return false; break;
-            // For example, with unit_and_class a spell is dropped, while a unit or a class passes.
-            // Any other CardType value, "all" among them, lets every kind pass.
-            case "unit_and_class": if (!card.IsUnit && !card.IsClass) return false; break;
-        }
+        // For example, with unit_and_class a spell is dropped, while a unit or a class passes.
+        if (_cardKinds != CardKinds.None && !IsNamedKind(card))
+            return false;
         if (Clan != CardBasePrm.ClanType.NONE && card.BaseParameter.Clan != Clan)
             return false;
         if (Tribe != CardBasePrm.TribeType.ALL && !card.IsTribe(Tribe))
